The setup page's settings reader and the password handler repeat the same code. The loop that turns a stored password into asterisks is written three times: once in each branch of CF_setupReadSettings and once in SetPassword. The three-line separator row is repeated nine times across the two branches. If the masking or the separator layout ever changes, every copy has to change together, or the basic and advanced pages drift apart. Each of these should exist once. The page must show exactly the same rows, values and masks as it does today.

CF_setupReadSettings fills the ButtonHandler, ButtonText and ButtonValue arrays row by row, starting at CFSetupButton.One and advancing with a post-increment on ButtonValue. Both the advanced and basic branches fill page 1 only.

Each branch begins with the display name, username and password rows. For the password row, each branch reads APPCONFIG/PASSWORD into a local, declares an empty showpass string, loops once per character appending "*", and stores the result in ButtonValue. SetPassword does the same after writing a new hash: it resets txt to "", loops over frhash appending "*", and stores txt in the row. The comments already say these must agree. A later OK on an untouched mask is meant to fail the inequality check, and that only works if both places produce the same mask.

The separators repeat in the same way. Each one is three lines: a null handler, an empty text and an empty value with a post-increment. The advanced branch has one before the log-events row and three after it. The basic branch has five in a row, covering rows four to eight. That is nine identical blocks, which make up about a quarter of the method's length. They also make it hard to see that both pages write eight rows.

I want one private helper that returns a mask for a string and one that writes a given number of separator rows, advancing the row index. The masking helper takes the stored value and returns a string of asterisks the same length. Both branches and SetPassword then call it, so the "one asterisk per character" rule exists in one place. The separator helper takes the row index by ref and a count, and runs the three-line body in a loop. Because the index is passed by ref, the caller's setupButton ends up exactly where the inline post-increments would have left it.

I also considered a larger restructuring: write the first three rows once before branching on advanced, then add only the differing tail. That would remove more duplication. But it reshapes the whole method, and it needs a row-filling helper that takes a handler, whose delegate type this class only gets from CFSetup and never names. Assigning method groups straight into ButtonHandler, as the code does now, avoids that. So I keep the two branches and their switch on currentpage as they are. This also keeps the rule that any page other than 1 leaves the arrays untouched. The display name and username rows stay inline in both branches.

The mask helper keeps the current loop rather than switching to a string constructor with a repeat count. The output is the same either way, but the loop matches how the file already builds masks. Length drives everything, so a null stored password still throws a NullReferenceException on the Length access, exactly as the inline loop does today. That exception reaches the method's catch and goes to CFTools.writeError, as before. As today, any rows filled before the throw stay filled. The helpers do no catching of their own, so every failure still reaches the same catch blocks.

The order of reads matters a little, because a throwing ReadField would leave rows partly filled. In both branches, the password row's label is still read before the stored password, and the stored password is still read before any separator is written. The log-events text and value are still read in the same spot in the advanced branch. Nothing moves relative to the reads.

Here is an example. Suppose the stored APPCONFIG/PASSWORD is "abc". Today, either branch builds showpass as "*", then "**", then "***", and puts "***" in row three. With the helper, MaskText("abc") returns "***" and the same row gets it. The basic page's separators currently come from five inline blocks that advance setupButton from row four through row eight. A single AddSeparators call with a count of 5 starting at row four writes the same null handler and empty strings into the same five rows. In the advanced branch, the single separator before log-events becomes a count of 1, and the three after it become a count of 3. The row sequence stays: separator, log events, separator, separator, separator.

Now SetPassword. Suppose a user types "hunter" and confirms. The hash is still computed from the ASCII bytes, and its Base64 form is 28 characters. Today the handler loops 28 times to build txt. With the helper, it stores MaskText(frhash) directly, which gives the same 28 asterisks. txt is no longer reused as a scratch buffer after the dialog. Nothing reads txt after that point, so dropping that reuse changes nothing. The stored value, the config key and the hashing all stay as they are.

Some comments need updating. The SetPassword comment currently describes building the asterisks itself; it should instead say the mask comes from the same helper CF_setupReadSettings uses, and keep the note about the inequality check. The comment above the advanced password row is still true and stays. The branch-level comment about eight rows, with separators around log-events and rows four to eight as separators on the basic page, still describes the result exactly, so it stays too. The "//Hide the Password" and "//Separator" markers move along with the code they annotate.

None of this changes any public surface. The constructor used by Market.cs keeps its signature, and CF_setupReadSettings keeps its override signature. The new helpers are private. The handlers are still assigned to the same rows, so boxed row indices passed back to SetDisplayName, SetUsername, SetPassword and SetLogEvents are unchanged.

A test should pin down four things. For both values of advanced on page 1, the three arrays hold the same eight entries as before. The password row's value is as long as the stored string and contains only asterisks. After SetPassword accepts a new value, the row holds exactly 28 asterisks and the config holds the Base64 hash. Also, calling CF_setupReadSettings with page 2 should leave previously filled arrays untouched on both pages.

@@ -85,36 +85,15 @@
                             // The row shows one asterisk per stored character rather than the
                             // value itself. A 28-character hash stored by SetPassword shows as 28
                             // asterisks.
-                            String password = pluginConfig.ReadField("APPCONFIG/PASSWORD");  //Hide the Password
-                            String showpass = "";
-
-                            for (int i = 0; i < password.Length; i++)
-                            {
-                                showpass += "*";
-                            }
-                            ButtonValue[setupButton++] = showpass;
-
-                            ButtonHandler[setupButton] = null;     //Separator
-                            ButtonText[setupButton] = "";
-                            ButtonValue[setupButton++] = "";
+                            ButtonValue[setupButton++] = MaskText(pluginConfig.ReadField("APPCONFIG/PASSWORD"));  //Hide the Password
+
+                            AddSeparators(ref setupButton, 1);
 
                             ButtonHandler[setupButton] = SetLogEvents;
                             ButtonText[setupButton] = pluginLang.ReadField("/APPLANG/SETUP/LOGEVENTS");
                             ButtonValue[setupButton++] = pluginConfig.ReadField("/APPCONFIG/LOGEVENTS");
 
-                            ButtonHandler[setupButton] = null;     //Separator
-                            ButtonText[setupButton] = "";
-                            ButtonValue[setupButton++] = "";
-
-                            ButtonHandler[setupButton] = null;     //Separator
-                            ButtonText[setupButton] = "";
-                            ButtonValue[setupButton++] = "";
-
-                            ButtonHandler[setupButton] = null;     //Separator
-                            ButtonText[setupButton] = "";
-                            ButtonValue[setupButton++] = "";
-
-
+                            AddSeparators(ref setupButton, 3);
                             break;
                     }
                 }
@@ -134,34 +113,9 @@
                             ButtonHandler[setupButton] = SetPassword;
                             ButtonText[setupButton] = pluginLang.ReadField("APPLANG/SETUP/PASSWORD");
 
-                            String password = pluginConfig.ReadField("APPCONFIG/PASSWORD");  //Hide the Password
-                            String showpass = "";
-
-                            for (int i = 0; i < password.Length; i++)
-                            {
-                                showpass += "*";
-                            }
-                            ButtonValue[setupButton++] = showpass;
-
-                            ButtonHandler[setupButton] = null;     //Separator
-                            ButtonText[setupButton] = "";
-                            ButtonValue[setupButton++] = "";
-
-                            ButtonHandler[setupButton] = null;     //Separator
-                            ButtonText[setupButton] = "";
-                            ButtonValue[setupButton++] = "";
-
-                            ButtonHandler[setupButton] = null;     //Separator
-                            ButtonText[setupButton] = "";
-                            ButtonValue[setupButton++] = "";
-
-                            ButtonHandler[setupButton] = null;     //Separator
-                            ButtonText[setupButton] = "";
-                            ButtonValue[setupButton++] = "";
-
-                            ButtonHandler[setupButton] = null;     //Separator
-                            ButtonText[setupButton] = "";
-                            ButtonValue[setupButton++] = "";
+                            ButtonValue[setupButton++] = MaskText(pluginConfig.ReadField("APPCONFIG/PASSWORD"));  //Hide the Password
+
+                            AddSeparators(ref setupButton, 5);
                             break;
                     }
                 }
@@ -170,6 +124,34 @@
             {
                 CFTools.writeError(ex.Message, ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Writes count separator rows, each with no handler and empty text and value, and moves
+        /// setupButton past them just as the inline post-increments would.
+        /// </summary>
+        private void AddSeparators(ref int setupButton, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                ButtonHandler[setupButton] = null;     //Separator
+                ButtonText[setupButton] = "";
+                ButtonValue[setupButton++] = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns one asterisk per character of value, so a row never shows the stored password
+        /// itself. Both the settings reader and SetPassword build their masks here.
+        /// </summary>
+        private static String MaskText(String value)
+        {
+            String mask = "";
+            for (int i = 0; i < value.Length; i++)
+            {
+                mask += "*";
+            }
+            return mask;
         }
 
         #region SETTINGS
@@ -239,15 +221,10 @@
                     String frhash = Convert.ToBase64String(hash.ComputeHash(Encoding.ASCII.GetBytes(txt)));
 
                     pluginConfig.WriteField("/APPCONFIG/PASSWORD", frhash);
-                    // The row is refilled with one asterisk per hash character, 28 in all,
-                    // matching how CF_setupReadSettings masks the stored value. A later OK with
-                    // this mask untouched then fails the inequality check and writes nothing.
-                    txt = "";
-                    for (int i = 0; i < frhash.Length; i++)
-                    {
-                        txt += "*";
-                    }
-                    ButtonValue[(int)setupButton] = txt;
+                    // The row is refilled through the same MaskText that CF_setupReadSettings
+                    // uses, one asterisk per hash character, 28 in all. A later OK with this mask
+                    // untouched then fails the inequality check and writes nothing.
+                    ButtonValue[(int)setupButton] = MaskText(frhash);
                 }
             }
             catch (Exception ex)
